A transfer query that hits a momentary network drop or a 502, 503 or 504 from the gateway fails on the spot, although asking again is harmless because it only reads. Whoever builds the transfer client should be able to choose a small number of repeat attempts for queries, from 0 to 5, with a short pause between them. Requests that change something must still go out once, and clients that choose nothing behave as today.

Each request goes out exactly once today. The code builds a single HttpRequestMessage, awaits http.SendAsync and moves straight on to reading the body, whatever the status. A refused connection surfaces as an HttpRequestException from that same await. For a query sent as GET with no content, that is stricter than it needs to be: a gateway that is briefly restarting, or a branch connection that drops for a moment, costs the user the whole operation, and nothing on the constructor lets anyone ask for more patience.

I want this to be an option on the constructor, next to handler and baseUrl, with a default of zero. The application and the existing tests build the client with two positional arguments, so they still compile and still get a single attempt. The alternative is a delegating handler passed in as handler, but the handler sees only an HTTP message, and passing one also means giving up the default handler that the constructor sets up. RequestAsync already has the query flag that separates reads from the rest, so the decision belongs there. A POST must never be repeated: a 503 or a broken connection does not prove that the service left the operation undone, and sending it twice could apply it twice.

A request message cannot be sent twice, so each attempt has to build its own, with the bearer token and the epoch header set again. Only HttpRequestException and the statuses 502, 503 and 504 count as momentary. A 401 or a 409 is a real answer and goes to the reply handling at once. Cancellation, including a timeout, arrives as a different exception type, so it passes through without another attempt, and the pause observes the same token so that a caller who gives up is not kept waiting. The last permitted attempt is treated exactly like the only attempt today: its exception propagates, or its response is read.

Take a query answered with 503 and then 200. At present the 503 is the response whose body gets read, and the 200 is never requested. With one repeat allowed, the 503 is disposed, the client waits 500 ms, and the second response is the one read. With zero allowed, the 503 is read as it is now. The pause grows by 500 ms each time, so five repeats add at most 7.5 seconds of waiting on top of the requests themselves. That is why I cap the value at 5 and reject anything outside 0 to 5 with an ArgumentOutOfRangeException.

Tests should use a handler that counts requests. They should pin two requests for a query with 503 then 200 and one repeat, one request for the same sequence with the default, and one request for a POST even when repeats are allowed. A handler that throws HttpRequestException once should also lead to a second attempt, and a 409 should not.

@@ -19,8 +19,14 @@
     public sealed class TransferClient : ITransferClient, IDisposable
     {
         private readonly HttpClient http;
-        public TransferClient(HttpMessageHandler handler = null,string baseUrl = "https://transfers.example/veterinaria-local-traspasos/api/v1/")
+        // Extra attempts allowed for query routes; zero means a single attempt.
+        private readonly int queryRetries;
+        public TransferClient(HttpMessageHandler handler = null,string baseUrl = "https://transfers.example/veterinaria-local-traspasos/api/v1/",int queryRetries = 0)
         {
+            // The cap keeps the added pauses within a few seconds.
+            if(queryRetries<0 || queryRetries>5)
+                throw new ArgumentOutOfRangeException(nameof(queryRetries),"Los reintentos de consulta deben estar entre 0 y 5.");
+            this.queryRetries = queryRetries;
             var uri = new Uri(baseUrl);
             // Plain http is accepted only for loopback addresses, so a local test server can run
             // without a certificate.
@@ -43,12 +49,25 @@
             // Query routes send an empty body; any other data type encodes to null and is
             // rejected, and encoded bodies above 262144 bytes are refused before sending.
             var body = query?new byte[0]:data is TransferReturnRequest rq?TransfersJson.Encode(rq):data is TransferGrantRequest gr?TransfersJson.Encode(gr):data is TransferContextRequest cx?TransfersJson.Encode(cx):data is TransferDispatchRequest dsp?TransfersJson.Encode(dsp):data is TransferReceiptRequest rec?TransfersJson.Encode(rec):data is TransferAckRequest ack?TransfersJson.Encode(ack):null;if(body == null)throw new ArgumentException("Solicitud de traspasos inválida.");if(body.Length>262144)throw new ArgumentException("El documento supera el tamaño permitido.");
+            // Each attempt needs its own request message, because one cannot be sent twice. The
+            // loop ends by returning or throwing; only a momentary query failure goes round again.
+            for(var attempt=0;;attempt++)
             using(var request=new HttpRequestMessage(query?HttpMethod.Get:HttpMethod.Post,route)){
                 request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);
                 // The epoch header is sent only when the caller has one.
                 if(!string.IsNullOrEmpty(epoch))request.Headers.Add("X-Transfers-Epoch",epoch);
                 if(!query){request.Content=new ByteArrayContent(body);request.Content.Headers.ContentType=new MediaTypeHeaderValue("application/json");}
-                using(var response=await http.SendAsync(request,cancellation).ConfigureAwait(false)){
+                // A POST is never repeated: the service may have applied it before the failure.
+                var retry=query && attempt<queryRetries;
+                HttpResponseMessage answer=null;
+                try{answer=await http.SendAsync(request,cancellation).ConfigureAwait(false);}catch(HttpRequestException) when(retry){}
+                var status=answer==null?0:(int)answer.StatusCode;
+                if(retry && (answer==null || status==502 || status==503 || status==504)){
+                    answer?.Dispose();
+                    await Task.Delay(TimeSpan.FromMilliseconds(500*(attempt+1)),cancellation).ConfigureAwait(false);
+                    continue;
+                }
+                using(var response=answer){
                     // The whole body is read before checking its length against the same
                     // 8388608-byte limit used for decoding.
                     var payload=await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false); if(payload.Length>8388608)throw new InvalidDataException("La respuesta de traspasos supera el límite permitido.");
